Checking a password fails for a stored hash whose algorithm name or hex digits are in lowercase, even when the password is right. Many tools write hex in lowercase, so hashes prepared outside this program cannot be used as they are. The check should accept the algorithm name and the hex digits in either letter case, and otherwise treat such a string just like its uppercase counterpart, including the exception when it breaks off inside the salt. The salt must still count exactly as stored. Newly written hashes keep their present uppercase form, and every stored hash that passes today must still pass.

CheckHash does two comparisons today, and both are sensitive to letter case. First it takes the algorithm name from the front of the stored string and compares it with Sha256PrefixString using the plain inequality operator. Then it takes the stored salt, builds a complete new string through GenerateSaltedHash and compares that with the stored one as a whole. The comment above the final return says outright that a stored hash in lowercase does not match.

That strictness makes no distinction worth having for two of the three parts. A hex digit stands for the same four bits whether it is written as A or a, and the algorithm name in lowercase still means the same algorithm. What the program writes itself is uppercase, so its own round trip works. The need shows up with a string assembled elsewhere, since plenty of hashing tools print lowercase hex. Such a string carries the correct digest and is still refused.

The salt is different, and it rules out the shortest fix. The salt is joined to the password before hashing, so an A turned into an a gives another digest. If I made the whole-string comparison ignore case, it would still work for valid data, because the salt on both sides comes from the same stored string, but it would hide which parts are allowed to vary. Uppercasing the stored string up front would be plainly wrong, since it would change any salt that contains lowercase letters. I prefer to compare the name and the digits separately and feed the salt through untouched.

Once the parts are separate, rebuilding the full string serves no purpose. CheckHash can call GenerateSha256Hash on clearText plus salt and compare the result with the digits behind the salt. The salt helper returns exactly SaltLength characters or throws, so this is the same hash input that the header describes, password plus salt. The comparison itself should be StringComparison.OrdinalIgnoreCase, so that culture rules play no part. Both comparisons need it, so one small private helper keeps them alike.

Take a stored string of SHA256, a 32-character salt and digits ending in 9F, where the right password gives those same digits. It passes under both the present and the new lines. Write the digits in lowercase, ending in 9f, and the present lines compare 9f with 9F at the end and return false, while the new lines return true. Write the front as sha256 and the present lines already stop at the first condition; the new ones go on to the digits. Change one letter of the salt from K to k and the recomputed digest is different, so the result is false either way.

The slice of the digits deserves care. Cutting exactly 64 characters would let a stored string with something appended pass, which the whole-string comparison refuses today. Taking everything behind the salt keeps that refusal, because the lengths then differ. A string that ends right after the salt yields an empty slice and is also refused. One that has the right name but breaks off inside the salt makes Substring throw today, and still does. The consequence is that the same broken string with a lowercase name, which returns false today, now reaches the salt slice and throws as well. That is consistent with its uppercase form, and I accept it.

The signature of CheckHash stays as it is. The class is registered as the singleton behind IHashUtil in two places, so callers going through that interface get the wider check without any change on their side. The descriptions at the top do have to change: one says the string is re-derived through GenerateSaltedHash, which will no longer be true, and the German outline of the format should say which parts may vary in case and that writing stays uppercase.

Tests should take one generated hash and check it as written, with lowercase digits, with a lowercase name and with both, all expecting true for the right password and false for a wrong one. Another should use a salt containing lowercase letters, confirm that it passes, and confirm that uppercasing the salt alone makes it fail. A last one should append a character to a valid string and expect false.

@@ -1,7 +1,10 @@
 /*
  * Builds and checks salted SHA-256 password hashes stored as one string: the algorithm prefix, a
- * 32-character salt, then 64 uppercase hex digits of the hash of password plus salt. CheckHash
- * takes the stored salt, re-derives the string through GenerateSaltedHash and compares the two.
+ * 32-character salt, then 64 hex digits of the hash of password plus salt. GenerateSaltedHash
+ * always writes the prefix and the digits in uppercase. CheckHash takes the stored salt, hashes
+ * the password with it again and compares the digits. It reads prefix and digits in either letter
+ * case, since other tools may write them in lowercase, but uses the salt exactly as stored,
+ * because the salt is part of the hashed text.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,8 @@
 // 1. 6 Zeichen: Kennung des Algorithmus als Text >> SHA256
 // 2. 32 Zeichen: Salt als Text
 // 3. 64 Zeichen: Schluesselwert von 'password+salt' als Text
+// Geschrieben werden Kennung und Schluesselwert immer in Grossbuchstaben. Beim Pruefen ist fuer
+// beide auch Kleinschreibung erlaubt, das Salt dagegen zaehlt zeichengenau.
 
 namespace VelreRa.Util
 {
@@ -37,14 +42,18 @@
 
         public bool CheckHash(string clearText, string saltedHash)
         {
-            if (GetAlgorithmFromSaltedHash(saltedHash) != Sha256PrefixString)
+            // The algorithm name means the same in either letter case.
+            var algorithm = GetAlgorithmFromSaltedHash(saltedHash);
+            if (!IsSameIgnoringCase(algorithm, Sha256PrefixString))
                 return false;
 
+            // The salt goes into the hash input, so its letter case counts and it is used as stored.
             var salt = GetSaltFromSaltedHashString(saltedHash);
-            var newSaltedHash = GenerateSaltedHash(clearText, salt);
-            // Ordinal comparison of the whole string. Because the digits are written in uppercase,
-            // a stored hash in lowercase does not match.
-            return saltedHash == newSaltedHash;
+            var storedDigits = GetDigitsFromSaltedHashString(saltedHash);
+            var newDigits = GenerateSha256Hash(clearText + salt);
+            // New digits are always uppercase, stored ones may come from a tool that writes
+            // lowercase hex. Both spell the same value.
+            return IsSameIgnoringCase(storedDigits, newDigits);
         }
 
         public string GenerateSha256Hash(string input)
@@ -90,6 +99,19 @@
             return saltedHashString.Substring(Sha256PrefixString.Length, SaltLength);
         }
 
+        private string GetDigitsFromSaltedHashString(string saltedHashString)
+        {
+            // Takes everything behind the salt, not just the expected number of digits, so that a
+            // stored string with extra characters at its end does not match.
+            return saltedHashString.Substring(Sha256PrefixString.Length + SaltLength);
+        }
+
+        private static bool IsSameIgnoringCase(string left, string right)
+        {
+            // Ordinal, so the result does not depend on the current culture.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string ByteArrayToString(byte[] b)
         {
             // BitConverter writes pairs like "AB-CD". Dropping the dashes leaves two uppercase hex
